When a chain mixes single-slope and double-slope blocks, the shape that serves the whole chain is always a single-slope one, however shallow it is and however deep its double-slope neighbours are. A caller has no say in this. Let callers state, for a given shape update or shape lookup, whether single slopes lead, double slopes lead, or simply the deepest shape wins. This matters for layouts where the double slope is the main roof and a single slope is only an annex. Calls that state nothing must choose exactly as they do today.

The choice of the chain's shape comes down to one condition inside GetShapeReference. It takes the first shape it meets, and after that it compares each candidate with the current pick by type and by WireframeDepth. The type rule is fixed: if the pick is a DoubleSlopeShape and the candidate is a SingleSlopeShape, the candidate wins without any look at the depth.

The other half of the condition closes the way back. Once the pick is a single slope, a deeper candidate replaces it only if that candidate is not a DoubleSlopeShape. So one single-slope block anywhere in a mixed chain settles the kind of the result, and depth only decides among shapes of the kind that already leads.

The example in the existing comment shows it. With a double of depth 4000, then a single of 3000, then a double of 5000, the first double is taken because there is no pick yet. The single replaces it although 3000 is less than 4000, and the 5000 double is refused because it is a double facing a single. The result is the shallowest shape of the three.

That is a reasonable default, but it is a policy, and nothing in the signatures lets a caller ask for another one. UpdateShapeReference accepts only a block or a chain, and GetShapeReference accepts only a chain, with or without three heights. Somebody whose main roof is the double slope has to accept the annex's shape or do the choosing outside this class.

I want the policy to be an argument. Three values cover what the condition already talks about: single first, double first, and plain depth. A boolean such as "prefer double" would be smaller, but it leaves no room for the depth-only case, and a bare true at a call site says little. An enum named SlopeShapePreference reads well where it is used and sits in the same namespace as the class.

Another route is to let the caller hand in the shape or block that should win. That moves the search to every caller, and the caller would then have to keep that pick valid as blocks come and go. A preference stays meaningful whatever the chain holds, including a chain with only one kind of slope, where all three values come down to depth.

I add overloads and leave the present signatures alone, where optional parameters would alter them. Many parametric blocks call UpdateShapeReference with themselves as the argument, and the main form calls it with a chain; those calls keep binding to the same methods. Each existing overload simply passes SingleSlopeFirst on, so there is one implementation of the choice and no second copy that could drift.

The comparison itself moves into a private helper, IsBetterShape, which takes the current pick, the candidate and the preference. For SingleSlopeFirst I carry the two old clauses over as they stand, in the same order and with the same short-circuiting, and only the null test becomes an early return. Rewriting them into something more symmetrical is tempting, but a shape that is neither a single nor a double would then need separate thought, and the default must not move.

DoubleSlopeFirst asks whether exactly one of the two shapes is a DoubleSlopeShape. If so, the double wins, whichever side it is on; if not, the strictly deeper one wins. Deepest is only the strict depth comparison. On the chain 4000 double, 3000 single, 5000 double, DoubleSlopeFirst keeps the first double against the single and then moves to the 5000 double. Deepest gives the same 5000 double there.

A second chain separates those two values: double 4000, single 6000, double 5000. The present lines end with the 6000 single, and so does SingleSlopeFirst. DoubleSlopeFirst refuses the single because the pick is already a double, then takes the 5000 double since 4000 is less than 5000. Deepest takes the single at 6000 and refuses the last double, since 6000 is not less than 5000.

Ties need no special treatment. Every depth comparison is a strict less-than, so of two equal shapes of the same kind the earlier one stays under all three values. Under Deepest this also holds across kinds: a double of 5000 followed by a single of 5000 keeps the double, whereas the default swaps to the single. An enum value outside the three named ones falls into the default branch and behaves as single first.

UpdateShapeReference has two places that ask for a shape, one when the first block already carries a reference and one when it does not. Both must pass the preference on; otherwise the option would work on the first update of a chain and silently lapse on the next, or the reverse. What follows the pick stays as the method's summary tells it: the D values of an existing reference go onto the pick, and a null pick is still written to every IBlock. One thing still to be checked is whether D values taken from a single-slope reference suit a double-slope pick in every case; a chain whose leading kind changes probably raises that question already.

The preference belongs to one call and is not stored. Since the blocks call UpdateShapeReference with no preference when they change, such a call later returns the chain to single slopes first. Remembering the choice would mean new state on the chain, which is a larger decision, so I say this plainly in the comment and leave it to callers to pass the preference each time they want it. The opening comment of the file also needs a sentence, because it describes how the shape is picked.

Tests should pin the default first: for both example chains, the old overloads and SingleSlopeFirst return the same shape object. Then the 4000, 6000, 5000 chain should give the 5000 double under DoubleSlopeFirst and the 6000 single under Deepest. An equal-depth pair should keep the earlier block under Deepest. A last case should run UpdateShapeReference twice with DoubleSlopeFirst on a mixed chain, so that both the path without a reference and the path with one are covered.

@@ -4,7 +4,8 @@
  * and each block reached after the start calls SynchronizeChanges with the block it was first
  * reached from, so changes travel one hop at a time. UpdateShapeReference picks a shape through
  * GetShapeReference, hands it the wireframe's gutter and ridge edges, recomputes it from D or from
- * W, and stores it on each IBlock of the chain.
+ * W, and stores it on each IBlock of the chain. A SlopeShapePreference says which kind of shape
+ * leads when a chain mixes single and double slopes. Calls without one let single slopes lead.
  */
 using Kernel.dotnet.Framework;
 using Kernel.dotnet.Wireframe;
@@ -13,6 +14,30 @@
 
 namespace Kernel.dotnet.ParametricBlocks
 {
+  /// <summary>
+  /// Says which shape serves a chain that mixes single and double slopes. Among shapes of the
+  /// leading kind the deepest wins, and ties keep the earlier block. Example: double 4000, then
+  /// single 6000, then double 5000.
+  /// </summary>
+  public enum SlopeShapePreference
+  {
+    /// <summary>
+    /// A SingleSlopeShape beats any DoubleSlopeShape. The example ends with the single.
+    /// </summary>
+    SingleSlopeFirst,
+
+    /// <summary>
+    /// A DoubleSlopeShape beats any other shape. The example ends with the double of 5000.
+    /// </summary>
+    DoubleSlopeFirst,
+
+    /// <summary>
+    /// Only WireframeDepth counts, whatever the kind. The example ends with the single, because
+    /// 6000 is the greatest depth.
+    /// </summary>
+    Deepest
+  }
+
   public static class BlockUpdater
   {
     /// <summary>
@@ -82,10 +107,28 @@
     }
 
     /// <summary>
+    /// Updates the chain of the start block, with preference deciding which kind of shape leads.
+    /// </summary>
+    public static void UpdateShapeReference(BuildingBlock pStartBlock, SlopeShapePreference preference)
+    {
+      UpdateShapeReference(pStartBlock.Chain, preference);
+    }
+
+    /// <summary>
     /// Takes W values from the first block's parameters. The chain must hold a block, because the
     /// MoveNext result is not checked.
     /// </summary>
     public static SlopeShape GetShapeReference(BuildingBlockChain chain)
+    {
+      return GetShapeReference(chain, SlopeShapePreference.SingleSlopeFirst);
+    }
+
+    /// <summary>
+    /// Takes W values from the first block's parameters, as the overload without a preference does,
+    /// and needs a block in the chain for the same reason. The preference decides which kind of
+    /// shape leads.
+    /// </summary>
+    public static SlopeShape GetShapeReference(BuildingBlockChain chain, SlopeShapePreference preference)
     {
       IEnumerator<BuildingBlock> enumerator = chain.Blocks.GetEnumerator();
       enumerator.MoveNext();
@@ -93,7 +136,8 @@
       return GetShapeReference(chain,
           (double)block.GetParameter(DefaultObjectParameters.ParameterE1),
           (double)block.GetParameter(DefaultObjectParameters.ParameterR1),
-          (double)block.GetParameter(DefaultObjectParameters.ParameterR1));
+          (double)block.GetParameter(DefaultObjectParameters.ParameterR1),
+          preference);
     }
 
     /// <summary>
@@ -104,6 +148,18 @@
     /// single 3000, then double 5000 ends with the single.
     /// </summary>
     public static SlopeShape GetShapeReference(BuildingBlockChain chain, double e, double r, double sr)
+    {
+      return GetShapeReference(chain, e, r, sr, SlopeShapePreference.SingleSlopeFirst);
+    }
+
+    /// <summary>
+    /// Writes e, r and sr into the W values of every shape in the chain, whatever the preference,
+    /// then returns the shape that the preference ranks highest, or null if no block has a Shape.
+    /// Example: double 4000, then single 3000, then double 5000 ends with the double of 5000 for
+    /// DoubleSlopeFirst and for Deepest.
+    /// </summary>
+    public static SlopeShape GetShapeReference(BuildingBlockChain chain, double e, double r, double sr,
+        SlopeShapePreference preference)
     {
       SlopeShape retval = null;
       {
@@ -120,8 +176,7 @@
             var dimensionalShape = shape;
             if (dimensionalShape != null)
             {
-              if (retval == null || (retval is DoubleSlopeShape && (dimensionalShape is SingleSlopeShape || retval.WireframeDepth < dimensionalShape.WireframeDepth)) ||
-                  (retval.WireframeDepth < dimensionalShape.WireframeDepth && !(dimensionalShape is DoubleSlopeShape)))
+              if (IsBetterShape(retval, dimensionalShape, preference))
               {
                 retval = dimensionalShape;
               }
@@ -133,11 +188,48 @@
     }
 
     /// <summary>
+    /// Tells whether candidate should replace current as the pick. Any candidate beats no pick, and
+    /// depths are compared strictly, so ties keep current.
+    /// </summary>
+    private static bool IsBetterShape(SlopeShape current, SlopeShape candidate, SlopeShapePreference preference)
+    {
+      if (current == null)
+        return true;
+
+      switch (preference)
+      {
+        case SlopeShapePreference.Deepest:
+          return current.WireframeDepth < candidate.WireframeDepth;
+
+        case SlopeShapePreference.DoubleSlopeFirst:
+          // When only one of the two is a double slope, that one wins and depth does not matter.
+          bool candidateIsDouble = candidate is DoubleSlopeShape;
+          if (candidateIsDouble != (current is DoubleSlopeShape))
+            return candidateIsDouble;
+          return current.WireframeDepth < candidate.WireframeDepth;
+
+        case SlopeShapePreference.SingleSlopeFirst:
+        default:
+          return (current is DoubleSlopeShape && (candidate is SingleSlopeShape || current.WireframeDepth < candidate.WireframeDepth)) ||
+              (current.WireframeDepth < candidate.WireframeDepth && !(candidate is DoubleSlopeShape));
+      }
+    }
+
+    /// <summary>
     /// If the first block already has a ShapeReference, its W values steer the choice and its D
     /// values go onto the pick, which is then computed from D. Otherwise the pick is computed from
     /// W. A null pick is still written to every IBlock.
     /// </summary>
     public static void UpdateShapeReference(BuildingBlockChain chain)
+    {
+      UpdateShapeReference(chain, SlopeShapePreference.SingleSlopeFirst);
+    }
+
+    /// <summary>
+    /// Works as the overload without a preference, but the preference decides which kind of shape
+    /// leads. It holds for this call only: a later call without one lets single slopes lead again.
+    /// </summary>
+    public static void UpdateShapeReference(BuildingBlockChain chain, SlopeShapePreference preference)
     {
       IBlock pFirstBlock = null;
       SlopeShape pFirstShape = null;
@@ -162,7 +254,8 @@
       SlopeShape shape = null;
       if (pFirstShape != null)
       {
-        shape = GetShapeReference(chain, pFirstShape.EveHeight.W, pFirstShape.RidgeHeight.W, pFirstShape.SymmetricRidgeHeight.W);
+        shape = GetShapeReference(chain, pFirstShape.EveHeight.W, pFirstShape.RidgeHeight.W, pFirstShape.SymmetricRidgeHeight.W,
+            preference);
         if (shape != null)
         {
           shape.edgeGutterReference = pEdgeGutter;
@@ -176,7 +269,7 @@
       }
       else if (chain.BlockCount > 0)
       {
-        shape = GetShapeReference(chain);
+        shape = GetShapeReference(chain, preference);
         if (shape != null)
         {
           shape.edgeGutterReference = pEdgeGutter;
